Make the role handling during deployment consistent. Role mnemonics are matched case-sensitively in the two deployment computations, while config equality ignores case, so a role spelled differently on the server comes back beside the packaged one. Repeated remote roles survive too, and blank entries are recorded as imported roles. When the remote config has no roles, the computed imported list is left in place to be written to disk, and the multiple-environment setting is never considered. Each role should appear once, our own spelling and order should win, and the finishing steps should always happen.

I start from what a role mnemonic means in this class. Equals compares Roles with StringComparer.OrdinalIgnoreCase, and GetHashCode builds its content comparer for the string array with the same one. So two configs whose roles differ only in case are the same config. The two deployment computations disagree: both match mnemonics with ==, and the summary on ComputeImportedProperties even says that it is case-sensitive. That disagreement is the root of most of what I want to fix.

ComputeImportedProperties copies the old imported roles, adds every entry of Roles that has no exact match, then walks backwards and strips built-in roles. Nothing there filters blanks. With no old config, Roles of [A, a, " ", K] and K built in, the add loop yields [A, a, " ", K] and the strip leaves [A, a, " "]. That is one real role recorded twice, plus an entry that names nothing. I want [A].

ComputeDeploymentProperties has the same trouble in the other direction. Take ImportedRoles [A], local Roles [A], and remote Roles [a, X, X, " ", K]. The backward loop removes K as built in and the blank as blank, but keeps both copies of X, since nothing compares remote entries with each other. It also keeps a, since a is not == A. After the local roles are appended, the result is [a, X, X, A]. The result I want is [X, A].

There is a further gap when ImportedRoles is null. The present code then filters only blanks and built-in roles, so remote [X, L] with local [L] becomes [X, L, L]. Probably the imported list normally covers the local roles, because ComputeImportedProperties derives it from them, but the merge should not depend on that to avoid a repeat. Checking remote entries against the local Roles directly settles it.

The early return is a separate fault in the same method. When the remote config is null or has no roles, the method leaves before it clears ImportedRoles. The comment beside the clearing says why the clearing exists: otherwise the list gets serialized to General.config. That reason has nothing to do with whether the server has roles, so a server without any is exactly where the computed list leaks into the file. The multiple-environment step further down is skipped by the same return, though its comment speaks only of how many environments exist.

For the matching, I could swap each == for a case-insensitive comparison and leave the loops alone. That fixes spelling but not repeats, and it keeps index-based removal where every branch must take care not to look at roles[i] after removing it. A set of mnemonics already taken, built with the right comparer, answers all the questions at once: built in, already imported, already ours, already seen. Adding to the set reports whether the mnemonic is new, so one small check does the work in both methods.

Seeding that set with the built-in mnemonics is what lets the strip loop go away. A built-in role is refused when it first turns up, through the same test that refuses a repeat. Order holds, because old imported roles are visited first and then Roles from front to back, just as they are added today. Where an old definition and a local mnemonic match, the old definition object is kept, which is also what happens now for exact matches.

I want the comparer named once, as RoleMnemonicComparer, and used by the set as well as by Equals and GetHashCode. For those two methods it is the same comparer object as before, so their results do not move. The benefit is that the next person to touch role matching changes one line instead of finding some of the places. A private static field is not something XmlSerializer writes, so the file format is unaffected.

In the merge I have to decide who wins when remote and local both hold a role. The present order puts surviving remote roles first and our own after, and I keep that. The local entry stays and the remote one is dropped, since the package is what is being deployed and its spelling is the deliberate one. I leave the local Roles exactly as written, including any repeat or blank in them. Tidying the author's own list is a different decision, and it would make the outcome vary with whether the server has roles.

That also keeps the empty-remote case simple. The role merge returns early when there is nothing to merge and Roles stays untouched, but that return now sits in its own method and no longer ends the whole computation. Clearing ImportedRoles and looking at the environments follow in every case. For example, with ImportedRoles [A] and a remote config without roles, the list stays [A] today and becomes null afterwards, while Roles is the same array before and after.

Callers will notice some differences: ImportedRoles is null after every ComputeDeploymentProperties call, and multiple environments may be switched on for a first deployment. The instance comparison code creates EditorSettings when it is null and sets EnableMultipleEnvironments itself, so it copes with either state. I still have to check whether anything reads ImportedRoles after the deployment step when the server had no roles; probably not, because the usual path already leaves null there.

Some edges stay as they are. An argument of the wrong type still throws InvalidCastException from the cast, and a null remote config still merges nothing. The remote array is only read, never altered. A null local Roles still fails once there are remote roles to merge, now from the set union instead of AddRange, with the same kind of argument exception. I do not trim mnemonics, because Equals does not either: " X" and "X" stay different roles.

The summaries need to follow. The one on ComputeImportedProperties claims case-sensitivity and describes an add followed by a strip, and neither holds any longer. The one on ComputeDeploymentProperties describes the old filter and says that a null ImportedRoles means only built-in roles are filtered, which leaves out the local roles. The field summary for ImportedRoles should say when the list is cleared, since that is now a firm rule.

Tests should pin the examples above: [A, a, " ", K] gives ImportedRoles [A], and the remote list [a, X, X, " ", K] gives Roles [X, A]. The simple case of remote [X, K, " "] with local [L] must still give [X, L]. One case should pass a null ImportedRoles with an overlapping local role. Two more should use a null remote config and an empty remote Roles, checking that ImportedRoles is null, that Roles is unchanged, and that several environments turn the setting on.

@@ -2,10 +2,12 @@
  * Models the General.config section as public fields that XmlSerializer reads and writes, with
  * field initializers supplying defaults for elements the file omits. During deployment,
  * ComputeImportedProperties records in ImportedRoles the custom role mnemonics from Roles, plus
- * those the old config had already imported, and drops any built-in role listed in
- * ConfigurationConstants.KnownServerRoles. ComputeDeploymentProperties then merges the remote
- * config's roles into Roles, using ImportedRoles to recognise roles already imported, and clears
- * ImportedRoles afterwards. Equals and GetHashCode cover every serialized member with matching
+ * those the old config had already imported, leaving out blanks, repeats and any built-in role
+ * listed in ConfigurationConstants.KnownServerRoles. ComputeDeploymentProperties then merges the
+ * remote config's roles into Roles, using ImportedRoles to recognise roles already imported, and
+ * clears ImportedRoles afterwards whether or not the remote config had roles. Role mnemonics are
+ * matched through RoleMnemonicComparer everywhere, so the deployment steps and Equals agree on
+ * which roles are the same. Equals and GetHashCode cover every serialized member with matching
  * comparers, so the two agree.
  */
 using System;
@@ -30,6 +32,12 @@
         [XmlIgnore]
         public const string DefaultDeploymentID = "urn:your-organization:deployment.unique-identifier";
 
+        /// <summary>
+        /// Decides whether two role mnemonics name the same role; case is ignored. Equality, hashing
+        /// and the deployment computations all use it.
+        /// </summary>
+        private static readonly StringComparer RoleMnemonicComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>When true, enables the use of UDDI in the retrieval of remote application
         /// endpoints. If false, uses a local endpoints file.</summary>
         [XmlElement("useUddi")]
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Contains a list of imported server roles. This list is computed and should not
-        /// be serialized to disk.
+        /// be serialized to disk, so ComputeDeploymentProperties always resets it to null once
+        /// the remote roles have been dealt with.
         /// </summary>
         [XmlElement]
         public ServerRoleDefinition[] ImportedRoles = new ServerRoleDefinition[] { };
@@ -137,10 +146,10 @@
 
         #region IDeployedExtensibleConfig Implementation
         /// <summary>
-        /// Builds ImportedRoles from the old config's imported roles plus any mnemonic in Roles not
-        /// already present, then strips built-in roles. Example: old ImportedRoles [A] and Roles
-        /// [A, B, K], with K a known server role, give [A, B, K] after the add loop and [A, B]
-        /// after the strip. Matching here uses ==, so it is case-sensitive.
+        /// Builds ImportedRoles from the old config's imported roles followed by the mnemonics in
+        /// Roles, taking each role once and leaving out blank and built-in ones. Example: old
+        /// ImportedRoles [A] and Roles [a, B, K], with K a known server role, give [A, B]. Matching
+        /// uses RoleMnemonicComparer, and the first spelling met is the one kept.
         /// </summary>
         void IDeployedExtensibleConfig.ComputeImportedProperties(object oldConfig)
         {
@@ -149,25 +158,26 @@
             GeneralConfig oldGeneralConfig = (GeneralConfig)oldConfig;
             List<ServerRoleDefinition> newImportedRoles = new List<ServerRoleDefinition>();
 
+            // Starts out holding the built-in mnemonics, so a built-in role is refused by the same
+            // check that refuses a repeat.
+            HashSet<string> takenMnemonics = CreateBuiltInMnemonicSet();
+
             if (oldGeneralConfig != null && oldGeneralConfig.ImportedRoles != null)
             {
-                newImportedRoles.AddRange(oldGeneralConfig.ImportedRoles);
+                foreach (ServerRoleDefinition oldRole in oldGeneralConfig.ImportedRoles)
+                {
+                    if (TakeMnemonic(takenMnemonics, oldRole.Mnemonic))
+                    {
+                        newImportedRoles.Add(oldRole);
+                    }
+                }
             }
 
             foreach (string roleMnemonic in Roles)
             {
-                if (!newImportedRoles.Any(item => item.Mnemonic == roleMnemonic))
+                if (TakeMnemonic(takenMnemonics, roleMnemonic))
                 {
                     newImportedRoles.Add(new ServerRoleDefinition { Mnemonic = roleMnemonic });
-                }
-            }
-
-            // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-            for (int index = newImportedRoles.Count - 1; index >= 0; index--)
-            {
-                if (ConfigurationConstants.KnownServerRoles.Any(item => item.Mnemonic == newImportedRoles[index].Mnemonic))
-                {
-                    newImportedRoles.RemoveAt(index);
                 }
             }
 
@@ -176,68 +186,18 @@
         }
 
         /// <summary>
-        /// Merges the remote server's roles into this config's Roles: remote entries that are
-        /// blank, built-in or already in ImportedRoles are dropped, the surviving remote roles come
-        /// first, and this config's own Roles follow. When ImportedRoles is null, only built-in
-        /// roles are filtered.
+        /// Merges the remote server's roles into this config's Roles (see MergeRemoteRoles), clears
+        /// ImportedRoles, and turns on multiple-environment editing when the deployment has more
+        /// than one environment. The last two steps do not depend on the remote config, so they
+        /// also happen when it is null or has no roles.
         /// </summary>
         void IDeployedExtensibleConfig.ComputeDeploymentProperties(object remoteConfig, EpicNetConfiguration netConfig)
         {
             GeneralConfig remoteGeneralConfig = (GeneralConfig)remoteConfig;
-            // With no remote roles nothing changes, including ImportedRoles and EditorSettings.
-            if (remoteGeneralConfig == null || remoteGeneralConfig.Roles == null || remoteGeneralConfig.Roles.Length == 0)
-            {
-                return;
-            }
-
-            // Works on a copy so the remote config's array is left intact.
-            List<string> roles = new List<string>(remoteGeneralConfig.Roles);
-            for (int i = roles.Count - 1; i >= 0; i--)
-            {
-                // Blank entries are removed first, and continue skips the lookups because roles[i]
-                // would now be a different item or out of range.
-                if (string.IsNullOrWhiteSpace(roles[i]))
-                {
-                    roles.RemoveAt(i);
-                    continue;
-                }
-
-                // knownRole skips the imported-role check once the entry has been removed, for the
-                // same reason.
-                bool knownRole = false;
-                foreach (ServerRoleDefinition item in ConfigurationConstants.KnownServerRoles)
-                {
-                    if (roles[i] == item.Mnemonic)
-                    {
-                        roles.RemoveAt(i);
-                        knownRole = true;
-                        break;
-                    }
-                }
-
-                if (!knownRole)
-                {
-                    if (ImportedRoles != null)
-                    {
-                        foreach (ServerRoleDefinition item in ImportedRoles)
-                        {
-                            if (roles[i] == item.Mnemonic)
-                            {
-                                roles.RemoveAt(i);
-                                knownRole = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            // Example: remote Roles [X, K, " "], with K built-in and X neither built-in nor
-            // imported, and local Roles [L] give [X, L].
-            roles.AddRange(Roles);
-            Roles = roles.ToArray();
-            // Clear roles or else it will get re-serialized to General.config
+            MergeRemoteRoles(remoteGeneralConfig?.Roles);
+
+            // Clear roles or else it will get re-serialized to General.config. This must come after
+            // the merge, which still needs the list to recognise roles already imported.
             ImportedRoles = null;
 
             // Automatically enable edits for multiple environments if more than one environment exists
@@ -253,6 +213,61 @@
                 EditorSettings.EnableMultipleEnvironments = true;
             }
         }
+
+        /// <summary>
+        /// Puts the remote roles this config does not account for in front of its own Roles. A
+        /// remote entry is dropped when it is blank, built-in, in ImportedRoles, in Roles, or a
+        /// repeat of an earlier remote entry. This config's own entries are kept as written.
+        /// Example: remote Roles [l, X, x, K, " "], with K built-in and X not imported, and local
+        /// Roles [L] give [X, L].
+        /// </summary>
+        private void MergeRemoteRoles(string[] remoteRoles)
+        {
+            if (remoteRoles == null || remoteRoles.Length == 0)
+            {
+                return;
+            }
+
+            HashSet<string> takenMnemonics = CreateBuiltInMnemonicSet();
+            if (ImportedRoles != null)
+            {
+                takenMnemonics.UnionWith(ImportedRoles.Select(item => item.Mnemonic));
+            }
+            takenMnemonics.UnionWith(Roles);
+
+            // Collects into a new list so the remote config's array is left intact.
+            List<string> mergedRoles = new List<string>();
+            foreach (string remoteRole in remoteRoles)
+            {
+                if (TakeMnemonic(takenMnemonics, remoteRole))
+                {
+                    mergedRoles.Add(remoteRole);
+                }
+            }
+
+            mergedRoles.AddRange(Roles);
+            Roles = mergedRoles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new set holding the built-in role mnemonics, which callers extend with the
+        /// mnemonics they come across.
+        /// </summary>
+        private static HashSet<string> CreateBuiltInMnemonicSet()
+        {
+            return new HashSet<string>(
+                ConfigurationConstants.KnownServerRoles.Select(item => item.Mnemonic),
+                RoleMnemonicComparer);
+        }
+
+        /// <summary>
+        /// Marks a mnemonic as taken. Returns false when it is blank or was taken before, in which
+        /// case the caller should leave the role out.
+        /// </summary>
+        private static bool TakeMnemonic(HashSet<string> takenMnemonics, string roleMnemonic)
+        {
+            return !string.IsNullOrWhiteSpace(roleMnemonic) && takenMnemonics.Add(roleMnemonic);
+        }
         #endregion IDeployedExtensibleConfig Implementation
 
         #region Object Overrides
@@ -270,7 +285,7 @@
 
             GeneralConfig otherGeneralConfig = (GeneralConfig)other;
             if (HttpTimeout != otherGeneralConfig.HttpTimeout ||
-                !EqualityHelper.AreEnumerablesEqual(StringComparer.OrdinalIgnoreCase, Roles, otherGeneralConfig.Roles, false) ||
+                !EqualityHelper.AreEnumerablesEqual(RoleMnemonicComparer, Roles, otherGeneralConfig.Roles, false) ||
                 UseUddi != otherGeneralConfig.UseUddi ||
                 !EqualityHelper.AreStringsEqual(StringComparer.CurrentCulture, DeploymentID, otherGeneralConfig.DeploymentID, true) ||
                 !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, EpicKeyFile, otherGeneralConfig.EpicKeyFile, true) ||
@@ -290,7 +305,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            CollectionContentEqualityComparer<string[], string> stringArrayComparer = new CollectionContentEqualityComparer<string[], string>(StringComparer.OrdinalIgnoreCase);
+            CollectionContentEqualityComparer<string[], string> stringArrayComparer = new CollectionContentEqualityComparer<string[], string>(RoleMnemonicComparer);
             CollectionContentEqualityComparer<ServerRoleDefinition[], ServerRoleDefinition> serverRoleComparer = new CollectionContentEqualityComparer<ServerRoleDefinition[], ServerRoleDefinition>();
 
             return EqualityHelper.CompositeHashCode(
